The pointer helpers that the start and the tests use are too narrow. A click always holds the left button for exactly one frame, so a long press cannot be simulated. A drag always starts at the same fixed screen point, only moves sideways, and jumps to its end in a single frame. Tests therefore cannot drive a slow swipe, a vertical swipe or a drag that begins on a particular button.

Clicks should accept a hold length. Drags should accept a vertical distance and a number of frames, and be able to start on a named object. Every existing call must behave exactly as it does now.

The input helpers at the end of the scene builder are small and rigid. Click looks up Camera.main, moves the mouse to the named object's screen position through ScreenPoint, presses Mouse0, steps once, releases and steps once more. Drag takes only a horizontal distance. It moves to (900, 500), presses, steps, moves to (900 + dx, 500), steps, and releases without stepping, so the caller's next frame sees the release. Those are the only two shapes of pointer gesture a test can produce.

Several kinds of input cannot be expressed with them. A press that lasts several frames cannot be made: Click's single Step between press and release is fixed. A vertical swipe cannot be made: the y of the drag is pinned at 500. Any code that reads pointer velocity or follows the finger frame by frame only ever sees one big jump, because the whole movement happens in one frame. A drag that should begin on a button, for example on PauseBtn in the runner scene, is also impossible, because the start point is a hard-coded screen coordinate. The menu tests call Drag(-350) and the start calls Drag(-200). Both work because the menu swipe is horizontal and happens anywhere on screen. Anything beyond that would need each test to repeat the MoveMouse, Press and Step sequence by hand.

Callers must see no change. Program calls Drag(-200) and Click with button names such as JumpBtn, PauseBtn and ResumeBtn. The runner tests click ResumeBtn, JumpBtn, kunaiBtn and shurikenBtn, and the menu tests call Drag(-350). So the new abilities come in as optional trailing parameters whose defaults reproduce the present frame sequence exactly. Click gains a frame count defaulting to one. Drag gains a vertical distance defaulting to zero and a frame count defaulting to one. The calls above still compile, since an int literal still converts to the float dx, and they still produce the same presses, moves and steps.

One alternative is a set of separate methods, such as a long-press method and a vertical-drag method. That multiplies entry points that all share the same press, step and release skeleton. Optional parameters keep one name per gesture, which is what the tests already reach for. Starting on a named object is a different input, a string rather than a number, so it gets its own public method, DragFrom. Overloading Drag with a string first parameter would also work, but a different name makes clearer that the start point has changed.

Click and a drag from a named object both need the screen point of an object found by name. Click already computes this inline through Camera.main, GameObject.Find and ScreenPoint. I pull that into a public PointOf(string). It keeps the Camera.main lookup that the MainCamera comment depends on, and it also lets a test ask where a button lands on screen before asserting anything about it. ScreenPoint itself is left alone. Its orthographic assumption and its worked example, PauseBtn at 0.78125 of Screen.width and 0.1 of Screen.height, still hold. Its summary only gains a sentence pointing at the new lookup.

Holding is factored into a private Hold(frames). It presses Mouse0 and steps at least once, using Math.Max(frames, 1); System is already imported. Clamping to one is deliberate. With zero steps between press and release, both would land in the same frame. The scripts would then probably never see the button down, so a count of zero or less silently turning into a no-op click would mislead a test. The smallest meaningful click is the one the helper makes today. Click then becomes MoveMouse(PointOf(button)), Hold(frames), Release, Step. With the default of one this is exactly the old sequence: press, one step, release, one step.

The drag body moves into a private Stroke(start, dx, dy, frames). It moves to start, calls Hold(1), and then for n from 1 to steps moves to start.x + dx * n / steps and start.y + dy * n / steps, stepping after each move. Finally it releases without a step, keeping the old rule that the caller's next frame carries the release. I build the point from x and y components instead of multiplying a Vector3 by a scalar. The file only ever subtracts Vector3s, and component arithmetic relies on nothing else. The z stays 0, as in every MoveMouse call here.

Here is the default case worked through. Drag(-200) calls Stroke with start (900, 500, 0), dx -200, dy 0, frames 1. The mouse goes to (900, 500), the button is pressed and one frame passes. Then n = 1 of 1 gives x = 900 + (-200) * 1 / 1 = 700 and y = 500 + 0 = 500. The mouse moves to (700, 500), one frame passes and the button is released. That is the same two frames and the same positions as the present code, and Drag(-350) likewise still ends at (550, 500).

Now a new case. Drag(-300, 0, 3) presses at (900, 500) and then visits (800, 500), (700, 500) and (600, 500) on three successive frames before releasing, so a velocity-based swipe sees a steady 100 pixels per frame rather than one jump of 300. Drag(0, 120, 2) presses at (900, 500) and moves to (900, 560) and then (900, 620). Higher screen y is up, matching ScreenPoint's mapping, where offset.y above the camera gives a larger pixel y.

DragFrom("PauseBtn", -50) starts wherever PointOf puts PauseBtn, about 0.78125 of the screen width and 0.1 of the height with the runner's camera at the origin, and then follows the same path rules. The frame count for drags counts only the movement frames. A drag therefore always spends one frame pressed in place first, then frames frames moving, which the Drag comment now spells out. That initial still frame is kept because the existing Drag has it, and touch handling probably relies on seeing the press before any movement.

There are a few edge cases. A negative or zero frame count in either gesture is clamped to one rather than rejected, consistent with Hold. A dx and dy of zero produce a press, a step, a move to the same point, another step, and a pending release: a stationary press, just as Drag(0) does today. PointOf keeps the old behaviour of failing when no object has that name, because GameObject.Find returns null. Click already does this, and a guard is outside this task. Floating point division means intermediate points are not always round numbers for odd step counts. The end point is start plus the full offset within float precision, and for the one-frame default it is exact, since multiplying and dividing by one changes nothing.

The comments must follow the behaviour. Click's comment said it holds for one frame, which is now only the default. Drag's comment described a single sideways move, and it now describes the optional vertical distance, the spread over several frames and an example path. The file header and the class summary only talked about building scenes. Since this file is where the start and the tests get their pointer gestures, both gain a sentence describing the pointer helpers that drive the scenes.

A test should pin down four things. First, that Drag(-200) and Click with no extra argument produce the same frame-by-frame mouse positions and button states as before. Second, that Drag with three frames passes through the evenly spaced intermediate points. Third, that Click with five frames keeps Mouse0 down for five steps before releasing. Fourth, that DragFrom on a runner button begins at the same pixel PointOf reports for it. A case with frames of zero should show the gesture behaving like the one-frame default.

@@ -1,5 +1,7 @@
 // The scenes the scripts load, built in code from the game's own components as the host's part of
 // the Unity player (scenes are not files here). The start and the tests load them through Host.
+// The file also holds the pointer helpers, Click and Drag, that the start and the tests drive the
+// loaded scenes with.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +9,9 @@
 
 /// <summary>
 /// Builds the four scenes the host can load. Each builder creates only the objects and fields that
-/// the game's scripts look up, and private fields are filled by name through Host.Set.
+/// the game's scripts look up, and private fields are filled by name through Host.Set. The pointer
+/// helpers at the end click named objects, optionally holding for several frames, and drag
+/// sideways or vertically over one or more frames, either from a fixed point or from a named object.
 /// </summary>
 public static class Scenes
 {
@@ -239,6 +243,7 @@
     /// Maps a world point to screen pixels for an orthographic camera, dropping z. With
     /// orthographicSize 5 and aspect 1.6 the half width is 8. A button at (4.5, -4), seen from a
     /// camera at x 0 and y 0, then lands at 0.78125 of Screen.width and 0.1 of Screen.height.
+    /// PointOf gives this point for a named object as seen through Camera.main.
     /// </summary>
     public static Vector3 ScreenPoint(Camera camera, Vector3 world)
     {
@@ -247,28 +252,67 @@
         return new Vector3((offset.x / width + 1) / 2 * Screen.width, (offset.y / height + 1) / 2 * Screen.height, 0);
     }
 
-    public static void Click(string button)
-    {
-        // Points the mouse at the named object's screen position, holds the left button for one
-        // frame, then releases it for another.
+    /// <summary>
+    /// The screen point of the named object, found with GameObject.Find and seen through
+    /// Camera.main, the camera carrying the MainCamera tag.
+    /// </summary>
+    public static Vector3 PointOf(string name)
+    {
         var camera = Camera.main;
-        Host.MoveMouse(ScreenPoint(camera, GameObject.Find(button).transform.position));
-        Host.Press(KeyCode.Mouse0);
-        Host.Step();
+        return ScreenPoint(camera, GameObject.Find(name).transform.position);
+    }
+
+    public static void Click(string button, int frames = 1)
+    {
+        // Points the mouse at the named object's screen position, holds the left button for the
+        // given number of frames, one by default and never fewer, then releases it for another
+        // frame. Click("JumpBtn", 5) keeps the button down for five frames.
+        Host.MoveMouse(PointOf(button));
+        Hold(frames);
         Host.Release(KeyCode.Mouse0);
         Host.Step();
     }
 
-    public static void Drag(float dx)
-    {
-        // Presses at (900, 500) for one frame, then moves dx pixels sideways while still held for
-        // a second frame, then releases. The release is left for the caller's next frame. A dx of
-        // -200 ends at (700, 500).
-        Host.MoveMouse(new Vector3(900, 500, 0));
+    public static void Drag(float dx, float dy = 0, int frames = 1)
+    {
+        // Presses at (900, 500) for one frame, then moves dx pixels sideways and dy pixels up while
+        // still held, spread over frames equal steps of one frame each, then releases. The release
+        // is left for the caller's next frame. A dx of -200 ends at (700, 500); Drag(-300, 0, 3)
+        // passes (800, 500) and (700, 500) on its way to (600, 500).
+        Stroke(new Vector3(900, 500, 0), dx, dy, frames);
+    }
+
+    public static void DragFrom(string name, float dx, float dy = 0, int frames = 1)
+    {
+        // Like Drag, but the press starts on the named object's screen position, as given by
+        // PointOf, instead of at (900, 500).
+        Stroke(PointOf(name), dx, dy, frames);
+    }
+
+    static void Hold(int frames)
+    {
+        // Presses the left button and steps while it is held, at least one frame, so a count of
+        // zero or less acts as one.
         Host.Press(KeyCode.Mouse0);
-        Host.Step();
-        Host.MoveMouse(new Vector3(900 + dx, 500, 0));
-        Host.Step();
+        for (int n = 0; n < Math.Max(frames, 1); n++)
+        {
+            Host.Step();
+        }
+    }
+
+    static void Stroke(Vector3 start, float dx, float dy, int frames)
+    {
+        // Presses at start for one frame, then moves an equal share of (dx, dy) on each of at
+        // least one frame, the last move landing on start plus (dx, dy), and releases without a
+        // further step.
+        Host.MoveMouse(start);
+        Hold(1);
+        int steps = Math.Max(frames, 1);
+        for (int n = 1; n <= steps; n++)
+        {
+            Host.MoveMouse(new Vector3(start.x + dx * n / steps, start.y + dy * n / steps, 0));
+            Host.Step();
+        }
         Host.Release(KeyCode.Mouse0);
     }
 }
